The income-certificate report and the medical-leave report can only be produced for everybody. Someone who needs the certificate of a single employee, or the leave listing for a handful of them, gets all the people and has to pick the right rows out afterwards.

Let both reports be limited to a chosen set of people, identified by CNP. Stray spaces around a CNP should not matter. A CNP with no data simply contributes nothing, and an explicitly empty choice gives an empty report. Calls that make no choice must keep returning what they return today.

Neither report method has a way to say whom it is for. The income-certificate search takes a personnel state id and a list of months, and the medical-leave search takes no arguments at all. In the first, the loop over lSPD begins working on every detail row without looking at who it belongs to. In the second, the loop over lPe goes straight to computing the month window for each person. So a request for one employee costs the same and returns the same as a request for everybody, and the selection is left to whoever receives the list.

I want the selection expressed as CNPs and not as person ids. Both row types used in these loops carry a CNP, and the income report describes its result in terms of CNPs, so one kind of key serves both reports. An IDPersoana may well differ between personnel states for the same human being, though that is an inference I would still have to check. If it does, a choice by id would silently lose some of the requested months, while a choice by CNP would not.

The existing signatures have to stay. The report-details part of this same class calls SearchAdeverintaVenitRaport with idStat and luni, and SearchBorderouCMRaport with nothing, and both calls must compile and mean what they mean now. I therefore keep those two methods as thin entry points that pass null for the selection, and move the bodies under versions that take one more argument. Null means that no choice was made, and in that case the person check lets every row through.

The alternative is to leave the searches alone and filter the returned lists. That works for the income report, since its rows have a CNP, but every caller would repeat the same comparison, and the searches would still build rows only to throw them away. For the medical-leave report the waste is larger, because each person is walked through a twelve-month window. Checking at the top of each loop avoids that work and keeps the rule in one place.

Narrowing the database reads would save more, but I do not take that route here. The managers are called with null filters, and whether their other arguments could accept a CNP is something I would have to establish first. The in-memory check needs nothing from them. The consequence is that a filtered report still pays for the full load, and I accept that, since the need is for the right rows and not for speed.

The position of the check matters a little. In the income report it goes before the statement matching, so a row for an unwanted person never reaches the code that collects figures. In the medical-leave report it goes before the window start is computed, so an unwanted person is skipped for all months at once. Because both checks only skip iterations, the people who remain are visited in the same order as before.

Take detail rows for two people with the CNPs "A1" and "B2", and someone who wants only "B2". Today there is no argument to carry that wish, and both rows go on to the statement matching. With a selection containing " B2 ", the set holds "B2", the row for "A1" is skipped, and the row for "B2" continues exactly as it would have. With the two-argument call the set is null and both rows continue, as now.

An empty selection needs a deliberate meaning. Treating it as everybody would be a trap: a screen where nothing is ticked would print the whole staff. So only null stands for no choice, and an empty collection produces a set with no members, which matches nobody and leaves the report empty. The same happens to a selection made only of null or blank entries, because those are dropped when the set is built. Dropping them also ensures that a blank entry can never match a person whose stored CNP is blank.

Trimming is applied on both sides, to the requested values when the set is built and to the stored value when it is compared. If only one side were trimmed, a padded value on the other would miss without any sign of it. The stored CNP itself is not altered, so what appears in the report stays as it is. A row with a null CNP cannot be chosen and is skipped when a selection is present. Without one it takes the same path as today.

Tests should pin down that the short calls and the longer calls with null give equal lists, that a one-person selection returns only that CNP in both reports, and that a padded CNP works the same as a clean one. They should also cover an unknown CNP next to a known one, where only the known one appears, and an empty collection, where both reports come back empty and not null. The opening comment of the file should mention the selection too, since it summarises what the two queries do.

@@ -5,6 +5,7 @@
  * figures keyed by CNP, then spreads them into numbered per-month properties of one row per CNP
  * through reflection. The medical-leave query walks the twelve months ending at the current
  * personnel state's month and emits one row per person, month and qualifying medical certificate.
+ * Both reports can be limited to a chosen set of CNPs.
  */
 using AdresaData;
 using System;
@@ -38,6 +39,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<AdeverintaVenitRow> SearchAdeverintaVenitRaport(int idStatPersonal, List<DateTime> luni)
         {
+            return SearchAdeverintaVenitRaport(idStatPersonal, luni, null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the people whose CNP is in cnpuri. Null means everybody; an
+        /// empty collection selects nobody and gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<AdeverintaVenitRow> SearchAdeverintaVenitRaport(int idStatPersonal, List<DateTime> luni, IEnumerable<string> cnpuri)
+        {
+            HashSet<string> filtruCnp = CreeazaFiltruCnp(cnpuri);
             DecimalManager dm = new DecimalManager(SelneRia.Cache.RunningCulture);
             StatePersonalManager lSP = new StatePersonalManager();
             List<AdeverintaVenitRow> lavr = new List<AdeverintaVenitRow>();
@@ -95,6 +107,12 @@
             // month; dtField then records that month.
             foreach (StatPlataDetaliiSursaFinantareRow spd in lSPD)
             {
+                // People outside the requested selection add neither figures nor personal data.
+                if (!EsteCnpSelectat(filtruCnp, spd.CNP))
+                {
+                    continue;
+                }
+
                 bool isAutorizare = false;
                 DateTime dtField = DateTime.MinValue;
                 // dSPL holds at most one statement per month, so the first matching key is the
@@ -330,6 +348,17 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public List<BorderouCMRow> SearchBorderouCMRaport()
         {
+            return SearchBorderouCMRaport(null);
+        }
+
+        /// <summary>
+        /// Same report, limited to the persons of that personnel state whose CNP is in cnpuri.
+        /// Null means everybody; an empty collection selects nobody and gives an empty list.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public List<BorderouCMRow> SearchBorderouCMRaport(IEnumerable<string> cnpuri)
+        {
+            HashSet<string> filtruCnp = CreeazaFiltruCnp(cnpuri);
             List<BorderouCMRow> lPI = new List<BorderouCMRow>();
 
             // Only persons of the current personnel state are included, whereas statements and
@@ -339,6 +368,11 @@
             List<Compute.Row.StatPlata.CertificateMedicaleRow> lCM = new WinSal.Classes.Core.CertificateMedicale.CertificateMedicaleManager().Search2(null, null);
             foreach (PersoaneRow pr in lPe)
             {
+                if (!EsteCnpSelectat(filtruCnp, pr.CNP))
+                {
+                    continue;
+                }
+
                 // The window starts eleven months before the current month, so the loop below runs
                 // twelve times, ending at the current month itself.
                 DateTime dt = Globals.GetStatPersonal().LunaAn.AddYears(-1).AddMonths(1);
@@ -381,5 +415,32 @@
             // Rows come out grouped by person in lPe order, then by month in ascending order.
             return lPI;
         }
+
+        /// <summary>
+        /// Turns the requested CNPs into a lookup set, trimmed and without null or blank entries.
+        /// Null means that no selection was made and is returned as null.
+        /// </summary>
+        private static HashSet<string> CreeazaFiltruCnp(IEnumerable<string> cnpuri)
+        {
+            if (cnpuri == null)
+            {
+                return null;
+            }
+
+            return new HashSet<string>(cnpuri.Where(x => x != null).Select(x => x.Trim()).Where(x => x.Length > 0));
+        }
+
+        /// <summary>
+        /// True when there is no selection or when the CNP, ignoring surrounding spaces, is in it.
+        /// </summary>
+        private static bool EsteCnpSelectat(HashSet<string> filtruCnp, string cnp)
+        {
+            if (filtruCnp == null)
+            {
+                return true;
+            }
+
+            return cnp != null && filtruCnp.Contains(cnp.Trim());
+        }
     }
 }
